A block can only be searched one level deep. FindChild compares the given name against the direct children. A caller who wants a node several blocks down has to chain FindChild calls, cast each result back to a block, and check for null and for the wrong node kind at every step. Please add a way to look up a node below a block by a path of child names, such as "geometry/mesh". The separator should default to a slash and be changeable. A missing or non-block step should give null rather than an exception.

FindChild gets the native block through PointerOrBust, so a null wrapper, a detached node or a node of the wrong kind throws before any search happens. It then walks the sibling chain from p->bos_first along bos_next. It compares each child's null-terminated name with the requested name, ignoring case, and stops at the first match. That gives exactly one level of lookup.

The block tree is clearly nested, since Children, Parents and first_bos all exist. Yet there is no member that reaches a grandchild or anything deeper.

A caller who wants something two or three levels down has to call FindChild, test the result for null, and cast the returned BOS_NODE to BLOCK_NODE. BOS_NODE.FromBos probably builds the right subclass, but the caller cannot know that without checking. Then it calls FindChild again. If one step is not a block, the cast fails. If a caller forgets the cast check, the next FindChild on a null wrapper throws NullReferenceException through PointerOrBust.

Passing a whole path to FindChild today does not help either. FindChild("geometry/mesh") compares the full string "geometry/mesh" with every direct child name. Unless some child is literally named that, the loop runs off the end and the result is null.

I want a path lookup that lives on the block itself and works on the native pointers directly. It should not need an intermediate wrapper per step. I will add FindDescendant(string path) and an overload that takes the separator. The one-argument form passes a private default of '/'.

The path is split on the separator with StringSplitOptions.RemoveEmptyEntries. That way a leading, trailing or doubled separator does not produce an empty name that could never match. A null path, or a path made only of separators, has no names to follow, so it returns null. This matches the FindChild rule that a null name matches nothing.

To keep the matching rule identical between the two lookups, the sibling walk moves out of FindChild into a private static helper. The helper takes the first child pointer and a name and returns the matching sibling pointer or null. It contains the same loop: the same String.Compare call with ignoreCase true, the same sbyte view of child->name, and the same stop at the first match. FindChild becomes PointerOrBust followed by that helper and the same FromBos-or-null return. Its behaviour is therefore unchanged: same exceptions, same case rule, and the earliest of duplicate names still wins. I update the comment there so it no longer talks about a loop that has moved.

The descent starts from the pointer PointerOrBust returns. A broken starting block still throws exactly as FindChild does, which keeps the class-level rule that members going through PointerOrBust throw. Each further step is different. An intermediate node that turns out not to be a block is an ordinary outcome of a path lookup and not a misuse of the wrapper, so it ends the search with null.

For that intermediate test I considered reusing the plain block-bit check that Children and first_bos use. But PointerOrBust is stricter: it also rejects a node with any of BOS_NOT_BLOCK_BITS set. Descending through a node that FindChild would refuse as "invalid" would make a path lookup reach places that a chain of FindChild calls cannot. So I add a small private IsUsableBlock helper that applies the same two conditions as PointerOrBust and returns a bool instead of throwing. It takes the node pointer rather than the bits, so I do not have to assume anything about the declared type of type_bits beyond what the existing bit tests already do. PointerOrBust itself stays as it is, so its messages and exception types do not move.

The loop keeps a sdc.sdc_BOS_NODE pointer, starting at the block cast back to its bos form. That is the same cast the internal constructor makes. For each name the loop checks IsUsableBlock on the current node, reads node->bos_first, asks the helper for the named child, and returns null if there is none. After the last name it wraps the final node with BOS_NODE.FromBos. The final node may be of any kind, so "geometry/label" can return a tag-carrying leaf just as FindChild can. Only the nodes descended through must be blocks. On the first step the usability check repeats what PointerOrBust has already confirmed. That costs two bit tests and keeps the loop uniform.

Here is an example. Say the root has a child block "Geometry", and that block has a child "Mesh". Today FindChild("Geometry/Mesh") on the root returns null. After the change, FindDescendant("Geometry/Mesh") returns the Mesh node, and so do "geometry/mesh", "/Geometry/Mesh/" and "Geometry//Mesh". FindDescendant("Geometry/Mesh/Faces") returns null if Mesh has no child named Faces. If Mesh is not a block at all, the same call still returns null without throwing. A name that itself contains '/' cannot be reached through the default separator, which is why the overload exists: FindDescendant("Geometry|a/b", '|') looks for a child literally named "a/b" under Geometry.

Case-insensitivity and first-match-wins apply at every level, because every level goes through the same helper. With duplicate sibling names, the path follows the earliest one in the chain and never backtracks into a later duplicate. I document that, because someone could expect a search of every branch. Backtracking would turn a cheap walk into a tree search, and it would also disagree with FindChild.

The class summary states which members throw and which return null. FindDescendant does both, depending on where the problem is, so I extend that summary by a sentence. No existing member changes its signature or result. The implicit conversion, the constructors that BOS_NODE and MODEL_NODE use, and BosList.FromChildren are untouched.

Tests should check several things. A two- and three-level path returns the same node as chained FindChild calls. Matching ignores case at every step. Leading, trailing and doubled separators are tolerated. A null path and a separator-only path give null. A missing name at any depth gives null. A non-block in the middle gives null rather than an exception, while a non-block or detached starting wrapper still throws as FindChild does. The custom separator reaches a child whose name contains '/'. With duplicate names, the earliest sibling is followed.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Wraps a native block node reached through the inherited bos pointer. Members that test the
     /// block bit themselves return null or an empty list for a non-block. Members that go through
-    /// PointerOrBust throw instead.
+    /// PointerOrBust throw instead. FindDescendant does both: a bad starting block throws, while a
+    /// missing or non-block step further down the path returns null.
     /// </summary>
     public sealed class BLOCK_NODE : BOS_NODE
     {
@@ -17,6 +18,13 @@
         /// also set.
         /// </summary>
         private const uint BOS_NOT_BLOCK_BITS = 0x506;
+
+        //==========================================================================================================================
+        // PATH LOOKUP
+        /// <summary>
+        /// Separates the child names in a path given to the one-argument FindDescendant.
+        /// </summary>
+        private const char DEFAULT_PATH_SEPARATOR = '/';
 
         //==========================================================================================================================
         // CONSTRUCTOR
@@ -85,19 +93,44 @@
         unsafe public BOS_NODE FindChild(string name)
         {
             var p = (BLOCK_NODE.PointerOrBust(this));
-            sdc.sdc_BOS_NODE* child;
-            // Walks the sibling chain from the first child and stops at the first name match.
-            // Among duplicate names, the earliest in the chain wins.
-            for(child = p->bos_first; child!=null; child=child->bos_next)
+            sdc.sdc_BOS_NODE* child = FindChildPointer(p->bos_first, name);
+            // child is null when no child matched, which includes a block with no children.
+            return (child!=null) ? BOS_NODE.FromBos(child) : null;
+        }
+
+        /// <summary>
+        /// Looks up a node below this block by a path of child names separated by '/', such as
+        /// "geometry/mesh". Each name is matched as in FindChild, ignoring case, and the earliest
+        /// of duplicate names is followed without backtracking. Empty names, including those from
+        /// leading, trailing or doubled separators, are skipped.
+        /// </summary>
+        public BOS_NODE FindDescendant(string path)
+        {
+            return FindDescendant(path, DEFAULT_PATH_SEPARATOR);
+        }
+
+        /// <summary>
+        /// As FindDescendant(string), with the given separator between names. Returns null for a
+        /// null path, a path with no names, a name that is not found, or a node before the last
+        /// name that is not a usable block. An invalid starting block throws as in FindChild.
+        /// </summary>
+        unsafe public BOS_NODE FindDescendant(string path, char separator)
+        {
+            var p = (BLOCK_NODE.PointerOrBust(this));
+            if (path == null) { return null; }
+            string[] names = path.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length == 0) { return null; }
+
+            sdc.sdc_BOS_NODE* node = (sdc.sdc_BOS_NODE*)p;
+            for (int i = 0; i < names.Length; i++)
             {
-                // The child name is read as a null-terminated byte string and compared ignoring
-                // case. A null name matches nothing.
-                if (String.Compare(name, new String((sbyte*)&child->name),true)==0)
-                { break;}
+                // Every node descended through must pass the same type test as PointerOrBust,
+                // but failing it ends the search quietly instead of throwing.
+                if (!IsUsableBlock(node)) { return null; }
+                node = FindChildPointer(node->bos_first, names[i]);
+                if (node == null) { return null; }
             }
-            // child is null here when the loop ran off the end, which includes a block with no
-            // children.
-            return (child!=null) ? BOS_NODE.FromBos(child) : null;
+            return BOS_NODE.FromBos(node);
         }
 
         //==========================================================================================================================
@@ -129,5 +162,31 @@
             { throw new System.ApplicationException (string.Format("BLOCK_NODE {0} is invalid", pBlk.ToString())); }
             return pResult;
         }
+
+        /// <summary>
+        /// Applies the same type test as PointerOrBust but reports the outcome instead of
+        /// throwing. The node must not be null.
+        /// </summary>
+        private unsafe static bool IsUsableBlock(sdc.sdc_BOS_NODE* node)
+        {
+            var bits = node->type_bits;
+            return ((bits & BOS_BLOCK_BIT) != 0) && ((bits & BOS_NOT_BLOCK_BITS) == 0);
+        }
+
+        private unsafe static sdc.sdc_BOS_NODE* FindChildPointer(sdc.sdc_BOS_NODE* first, string name)
+        {
+            sdc.sdc_BOS_NODE* child;
+            // Walks the sibling chain from the first child and stops at the first name match.
+            // Among duplicate names, the earliest in the chain wins.
+            for(child = first; child!=null; child=child->bos_next)
+            {
+                // The child name is read as a null-terminated byte string and compared ignoring
+                // case. A null name matches nothing.
+                if (String.Compare(name, new String((sbyte*)&child->name),true)==0)
+                { break;}
+            }
+            // child is null here when the loop ran off the end, which includes an empty chain.
+            return child;
+        }
     }
 }
